The name and level a player sees for a level configuration always come straight from the enum member name and the raw level number. A designer cannot show a friendlier or translated title, or call the top level "Max", without renaming the enum member.

Let a configuration optionally carry its own wording for the specialisation, for the level, or for both, and use it wherever the configuration reports its display names. Null or empty wording means none, and the names then stay as they are today. Wording must not follow a copy that is given another level or specialisation.

The display side of this class has three getters. Name asks the enum for the member name of m_Specialisation and appends a space and m_ID as text. AttributeName returns the member name alone, and AttributeLevel returns the number alone. All three read identifiers that exist for the program and hand them over as wording for the player, with nothing in between that a designer can influence.

That matters because these strings do reach the screen. The level-up HUD formats a localised message with AttributeName and AttributeLevel as its arguments, and the player state returns Name. The sentence around the arguments is therefore translated while the arguments themselves are not. A member name has to be a single C# identifier, so a title of two words is impossible, and the last level can only ever be a number.

I considered renaming enum members, but that ties wording to code, and other files probably refer to those members. I also considered looking up a locale key inside the getters. That would make a class of tuning values depend on the locale service and would require a key for every specialisation at once. An optional text on the configuration is smaller: whoever fills in the other per-level values can supply it, already translated if need be, and a configuration without one behaves as before. Sprite is already a presentation string sitting among the tuning values, so the new texts belong beside it.

There are two texts rather than one complete title, because the HUD takes the two parts separately. A single override for Name would leave AttributeName and AttributeLevel showing the raw values, and the two places would disagree. With SpecialisationText and LevelText each feeding its own part, Name can simply join AttributeName and AttributeLevel with a space, and the override rule lives in one getter per part.

The trap is copying. The header comment says CloneConfiguration gives a copy that can be changed without touching the original, and the manager creates a configuration at id 0, so higher levels are probably made by copying a lower one and renumbering it. If the text were a plain property, "Max" set on level 5 would still be shown on a copy renumbered to 6, and a text set at level 0 would spread over every level above. That is worse than having no text, because the number shown would be silently wrong.

One cure is to clear the texts while copying, but then an unchanged copy would no longer display the same thing as its source. I prefer to remember what each text was given for. The setter of LevelText stores the current m_ID next to the text, and its getter returns null when m_ID has moved on. SpecialisationText does the same with m_Specialisation. A faithful copy keeps its wording, a renumbered one falls back to its number, and a copy that changes only its level keeps the specialisation title, which is what one wants across the levels of one attribute. The price is an ordering rule: the identifier has to be settled before the text is set. I state in the summaries that a text belongs to the value it was set for.

Take the case the existing comment uses, member X at id 3. Today Name is "X 3", AttributeName is "X" and AttributeLevel is "3", and nothing can alter that short of changing the identifiers. With the new getters and no text set, the results are the same three strings. With SpecialisationText set to "Solar Wing" and LevelText to "Max", Name becomes "Solar Wing Max", and the HUD arguments become "Solar Wing" and "Max". If m_ID then becomes 4, Name reads "Solar Wing 4".

A specialisation value that is not defined in the enum gives a null member name, so Name is " 3" today. Joining through AttributeName keeps that, since concatenating null with a string yields the string. With a text set, such a value gets a proper title, a small gain. An empty text counts as none: a loader may well produce an empty string for an absent entry, and a blank title in the HUD would help nobody. Both display getters therefore test with string.IsNullOrEmpty instead of comparing against null.

The comments have to follow. The header says display names are built from the member name and the level number, the comment in Name explains the enum lookup, and the summary of AttributeLevel promises the level number alone; each would be only half true afterwards. What remains outside this class is supplying the texts. The manager probably fills the per-level values from some definition, and whether it should read wording there still has to be checked. Until something sets them, the player sees no difference.

Tests should pin down the untouched defaults first, including the undefined enum value, then each text alone and both together across all three getters. After that come null and empty texts falling back, a plain copy keeping its wording, a copy with a new m_ID showing its number, and a copy with a new m_Specialisation showing its member name. One more check should set a text on a copy and confirm that the source still reports its own.

@@ -1,7 +1,8 @@
 /*
  * Per-level tuning values for one attribute specialisation, identified by an integer level and the
  * specialisation enum value; Tunaf here is an alias of float. Display names are built from the
- * enum member name and the level number. CloneConfiguration makes a copy that can be changed
+ * enum member name and the level number, or from the texts set to be shown in their place.
+ * CloneConfiguration makes a copy that can be changed
  * without altering the original's fields.
  */
 using System;
@@ -21,6 +22,47 @@
 	public Tunaf SecondaryAttribute { get; set; }
 
 	public string Sprite { get; set; }
+
+	// Each display text is kept with the value it was set for, so that a copy which is given
+	// another level or specialisation does not go on showing the wording of its source.
+	private string m_SpecialisationText;
+	private Attributes.Types m_SpecialisationTextOwner;
+	private string m_LevelText;
+	private int m_LevelTextOwner;
+
+	/// <summary>
+	/// Text to show instead of the enum member name; null or empty shows the member name.
+	/// Belongs to the specialisation it was set for and reads as null under any other.
+	/// </summary>
+	public string SpecialisationText
+	{
+		get
+		{
+			return (m_SpecialisationTextOwner == m_Specialisation) ? m_SpecialisationText : null;
+		}
+		set
+		{
+			m_SpecialisationText = value;
+			m_SpecialisationTextOwner = m_Specialisation;
+		}
+	}
+
+	/// <summary>
+	/// Text to show instead of the level number; null or empty shows the number.
+	/// Belongs to the level it was set for and reads as null under any other.
+	/// </summary>
+	public string LevelText
+	{
+		get
+		{
+			return (m_LevelTextOwner == m_ID) ? m_LevelText : null;
+		}
+		set
+		{
+			m_LevelText = value;
+			m_LevelTextOwner = m_ID;
+		}
+	}
 
 	public Tunaf HealthRegenRate { get; set; }
 	public Vec2 HealthRange { get; set; }
@@ -55,9 +97,9 @@
 	{
 		get
 		{
-			// Enum.GetName is reached through the enum type, so member X at id 3 gives "X 3"; a
-			// value not defined in the enum gives a null name, leaving only " 3".
-			return Attributes.Types.GetName(typeof(Attributes.Types), m_Specialisation) + " " + m_ID.ToString();
+			// Without display texts member X at id 3 gives "X 3"; a value not defined in the
+			// enum gives a null name, leaving only " 3".
+			return AttributeName + " " + AttributeLevel;
 		}
 	}
 
@@ -65,18 +107,26 @@
 	{
 		get
 		{
+			string lText = SpecialisationText;
+			if (!string.IsNullOrEmpty(lText))
+			{
+				return lText;
+			}
+
+			// Enum.GetName is reached through the enum type.
 			return Attributes.Types.GetName(typeof(Attributes.Types), m_Specialisation);
 		}
 	}
 
 	/// <summary>
-	/// Level number alone as text, to pair with AttributeName.
+	/// Level alone as text, to pair with AttributeName: LevelText if set, else the number.
 	/// </summary>
 	public string AttributeLevel
 	{
 		get
 		{
-			return m_ID.ToString();
+			string lText = LevelText;
+			return string.IsNullOrEmpty(lText) ? m_ID.ToString() : lText;
 		}
 	}
 
